If building the Wi-Fi analyzer tile's visibility provider fails once, every later use fails with the same error until the application restarts, even when the cause has passed. A failed first attempt should not be final: the next use should try again, while a successfully built provider is still reused.

The constructor wraps the building of the tile-visibility provider in a `Lazy<ITileVisibilityProvider>` created from a delegate alone. That constructor selects the `ExecutionAndPublication` mode, and in this mode `Lazy` stores an exception thrown by the delegate and rethrows it on each later `Value` access without running the delegate again. The delegate does real work: it asks for the feature by `FeatureId.WiFiAnalyzer` and passes it to the factory's `Create`. The launcher is registered as a singleton, so one early failure there lasts for the life of the process.

Take a first access where `GetFeatureById` throws because the features are not ready, and a second where it would succeed. Today the second access never reaches `GetFeatureById`; it gets the stored exception. With `LazyThreadSafetyMode.PublicationOnly` the first access still throws the same exception to its caller, but nothing is stored, so the second runs the delegate and yields a provider. A third access returns that same provider without building anything.

I prefer the mode argument to a hand-written lock and nullable field, because the field type and the deferred resolution stay as they are. Building the provider in the constructor would also avoid a stored failure, but it would resolve both injected lazies there, which the comments rule out. The cost is that two threads racing on first use may each run the delegate. Only one result is published and both threads receive it, so the spare provider is simply dropped. Calls probably come from the UI thread, so this should be rare, but it is worth checking that `Create` has no side effects that matter when repeated. Both comments that promise a single build need to say this.

One limit remains: `productFeaturesProvider` and `tileVisibilityProviderFactory` are lazies themselves, and if either stores its own failure, a retry here meets it again. That depends on how the container creates them. A test should make `GetFeatureById` throw once and then succeed, and check that the second attempt works and a third does not call `Create` again. It should also confirm that construction resolves neither lazy.

@@ -2,9 +2,11 @@
  * Opens the Wi-Fi analyzer page in the main window, or moves to its tile on the smart-home page
  * when that tile is visible. Every dependency arrives as a Lazy, and none is resolved in the
  * constructor, so building the launcher costs nothing until a method runs. The tile-visibility
- * provider is built once, on first use, from the Wi-Fi analyzer feature and the tile factory.
+ * provider is built on first use from the Wi-Fi analyzer feature and the tile factory, then
+ * reused; a failed build is not remembered, so the next use tries again.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Tile;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -35,14 +37,18 @@
             Guard.ArgumentIsNotNull(tileVisibilityProviderFactory, nameof(tileVisibilityProviderFactory));
             Guard.ArgumentIsNotNull(productFeaturesProvider, nameof(productFeaturesProvider));
             // Both injected lazies are read only inside this factory, so neither is resolved here.
-            // The combined provider is cached after its first Value access.
-            _wiFiTileVisibilityProvider = new Lazy<ITileVisibilityProvider>(() =>
-            {
-                var wiFiAnalyserTileFeature = productFeaturesProvider.Value.GetFeatureById(FeatureId.WiFiAnalyzer);
-                return tileVisibilityProviderFactory.Value.Create(
-                    wiFiAnalyserTileFeature,
-                    FeatureCardTileType.WiFiAnalyzer);
-            });
+            // The combined provider is cached after its first successful Value access.
+            // PublicationOnly keeps an exception from being cached with it; in return, threads
+            // racing on first use may each run the factory, and only one result is kept.
+            _wiFiTileVisibilityProvider = new Lazy<ITileVisibilityProvider>(
+                () =>
+                {
+                    var wiFiAnalyserTileFeature = productFeaturesProvider.Value.GetFeatureById(FeatureId.WiFiAnalyzer);
+                    return tileVisibilityProviderFactory.Value.Create(
+                        wiFiAnalyserTileFeature,
+                        FeatureCardTileType.WiFiAnalyzer);
+                },
+                LazyThreadSafetyMode.PublicationOnly);
         }
         /// <summary>
         /// The first call resolves the main-window navigation; later calls reuse it.
